Reading an enumeration value from an XML attribute or element only works when the text has exactly the casing of the member name. A file that says "left" where the member is Left silently yields the default, so a value that is plainly meant is lost without a trace. Callers should be able to choose, per call, how member names are compared, for attributes and for elements, including elements where empty text is allowed. An exactly spelled name must always win, numeric text must stay unmatched, and existing calls must keep their present results.

The three ParseEnum methods all end in the same expression: Enum.IsDefined is asked about the string, and if it says yes, Enum.Parse turns that string into a value; otherwise defaultValue comes back. Enum.IsDefined with a string compares member names with exact casing. That makes casing part of the contract for every XML value read this way, and nothing in the signatures lets a caller say otherwise.

Take an enumeration with the members Left and Right, and a call that passes Right as defaultValue. The text "Left" gives Left today. The text "left" makes Enum.IsDefined answer false, so the call returns Right. The caller cannot tell this apart from a file that really says "Right", and whoever wrote the file gets the opposite of what they typed.

I don't want to loosen the match for everyone. The comments speak of legacy reasons for returning the default on an unknown name, and some caller may probably rely on a differently cased word being ignored. A global change would alter results for files that load today. So the looser match has to be something the caller asks for, and the existing overloads have to stay strict.

The next question is what the option looks like. A bool named ignoreCase is the obvious first thought, but the element side already has an overload whose third argument is the bool allowEmpty. An attribute overload with a bool in the same position would mean something quite different, and a switch from an element to an attribute at a call site would compile and silently change meaning. A StringComparison parameter avoids that, because the two types do not convert into each other and the value names the rule at the call site.

StringComparison also suits the job because String.Equals takes it directly. It does let a caller pick a culture-sensitive rule, which is seldom right for identifiers: under a Turkish current culture, CurrentCultureIgnoreCase does not regard "TITLE" and "Title" as equal, since the letter i is cased differently there. I leave that choice open but have the parameter documentation point at OrdinalIgnoreCase, which gives the same answer on every machine.

Calling Enum.Parse with its own ignoreCase argument would be shorter, but it accepts too much. It takes numeric text, so "1" would become whichever member has that value, or even an undefined value, and it takes comma-separated names. Today both kinds of text end in the default because Enum.IsDefined rejects them. Somebody who asks for relaxed casing is not asking for those, so I compare against Enum.GetNames instead and only ever hand a real member name to Enum.Parse.

The lookup moves into one private helper, EnumParseByName, placed next to the boolean helper. With three copies of the expression already present and a comparison to thread through, repeating a loop in each method would be asking for them to drift apart. The helper receives text that its callers have already found to be non-empty, the default and the comparison, and it returns either a member or the default.

Order matters inside the helper. It first asks Enum.IsDefined, exactly as now, and only then walks the names. C# allows an enumeration with both Left and LEFT, and with a case-insensitive comparison a plain walk might return whichever comes first. Checking the exact name first means "LEFT" gives LEFT and "Left" gives Left. Only a spelling such as "left", which matches neither exactly, falls to the first match in the order of Enum.GetNames, and that seems acceptable for such an unusual type.

The strict overloads pass StringComparison.Ordinal. With that value the walk can find nothing that Enum.IsDefined has not already found, so an unknown name ends in the default as before. The walk is then redundant work on the unknown-name path, but an enumeration has few names and I prefer that to a special case for Ordinal. With the same enumeration, "left" through the existing overload still gives Right, while with OrdinalIgnoreCase it gives Left; "1" gives Right in both cases.

On the element side I let the overload with both allowEmpty and the comparison hold the body, and the others forward to it. The two-argument overload treats a null element and empty text as failure, which is precisely what allowEmpty set to false does, so its separate body becomes unnecessary. A null element still goes to HandleFailure whatever allowEmpty says, and an unknown name still returns the default without passing through HandleFailure. Keeping that last distinction matters if failure handling ever does more than hand back the default.

Overload resolution deserves a check, since ParseEnum is generic and now has more forms. T is inferred from defaultValue as before. A call with two arguments still has only its old candidate for each receiver type. A three-argument element call with a bool cannot bind to the StringComparison form, because there is no conversion from bool to an enumeration. I add separate overloads rather than optional parameters so that already compiled callers keep finding the signatures they were built against.

Exceptions stay aligned too. If T is not an enumeration, Enum.IsDefined throws for non-empty text today, and it remains the first call made on that path. A StringComparison value outside the defined ones makes String.Equals throw an ArgumentException once the walk starts, but only a caller of the new overloads can supply one. I see no reason to turn that programming mistake into a default. The callers I know of in CrtProtocolSettings use only ParseNumber, so they are not touched by any of this.

One comment becomes wrong and has to follow. In the attribute method, the text above the read of Value says that "Left" matches but "left" does not, which now depends on the comparison; the part about numeric text stays true and is worth keeping. The matching remark in the element method disappears along with the body it describes. The legacy comment above the lookup still holds, because an unknown name continues to give the default.

Tests should pin both halves. For the existing overloads, "Left" gives Left and "left", "1" and an unknown word all give the default, on attributes and on elements. With OrdinalIgnoreCase, "left" and "LEFT" give Left, while "1" and "Left, Right" still give the default. An enumeration whose members differ only in casing should return the exactly spelled one. Finally, null and empty input should give the default for either value of allowEmpty, whichever comparison is passed.

@@ -38,6 +38,36 @@
             result = false;
             return false;
         }
+
+        /// <summary>
+        /// Handling enum parsing by member name, using the given comparison for the names
+        /// </summary>
+        /// <typeparam name="T">The enumeration type that declares the names.</typeparam>
+        /// <param name="value">The non-empty text to look up.</param>
+        /// <param name="defaultValue">The value to return if no member name matches.</param>
+        /// <param name="nameComparison">The rule for comparing the text with the member names.</param>
+        /// <returns>The matching member or the provided <paramref name="defaultValue"/>.</returns>
+        private static T EnumParseByName<T>(string value, T defaultValue, StringComparison nameComparison)
+        {
+            // The exact name always wins, even if another member differs from it only in casing.
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+
+            // Only real member names are handed to Enum.Parse. Its own ignoreCase option would also
+            // accept numeric text and comma-separated names.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (String.Equals(name, value, nameComparison))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+
+            return defaultValue;
+        }
+
         #region Handle failure
 
         /// <summary>
@@ -263,6 +293,22 @@
         /// <returns>The parsed value or the provided <paramref name="defaultValue"/> if the parsing failed.</returns>
         public static T ParseEnum<T>(this XAttribute xAttribute, T defaultValue)
         {
+            // Strict by default: the text must have the exact casing of the member name.
+            return ParseEnum(xAttribute, defaultValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses the XML attribute representing a value of specified enumeration type, comparing member names as requested.
+        /// </summary>
+        /// <param name="xAttribute">The XML attribute to parse.</param>
+        /// <param name="defaultValue">The default value/marker.</param>
+        /// <param name="nameComparison">
+        /// The rule for comparing the text with the member names. Use <see cref="StringComparison.OrdinalIgnoreCase"/>
+        /// to ignore casing independently of the current culture. An exact match always takes precedence.
+        /// </param>
+        /// <returns>The parsed value or the provided <paramref name="defaultValue"/> if the parsing failed.</returns>
+        public static T ParseEnum<T>(this XAttribute xAttribute, T defaultValue, StringComparison nameComparison)
+        {
             // First get value as string
             if (xAttribute == null)
             {
@@ -270,8 +316,8 @@
                 return HandleFailure(xAttribute, defaultValue);
             }
 
-            // Enum.IsDefined with a string is case-sensitive and matches member names only, so
-            // "Left" matches but "left" and numeric text such as "1" do not.
+            // Only member names match, so numeric text such as "1" never does. Whether "left"
+            // matches "Left" depends on nameComparison.
             string val = xAttribute.Value;
 
             // Then check if value is non existing
@@ -284,9 +330,7 @@
 
             // Then check if value is defined within enum
             // For legacy reasons return default in case it does not exist
-            return Enum.IsDefined(typeof(T), val)
-                ? (T)Enum.Parse(typeof(T), val)
-                : defaultValue;
+            return EnumParseByName(val, defaultValue, nameComparison);
         }
 
         /// <summary>
@@ -463,28 +507,26 @@
         /// </remarks>
         public static T ParseEnum<T>(this XElement xElement, T defaultValue)
         {
-            // First get value as string
-            if (xElement == null)
-            {
-                // A null element returns the default before Value is read.
-                return HandleFailure(xElement, defaultValue);
-            }
-
-            // Enum lookup is by case-sensitive member name only; numeric text is never matched.
-            string val = xElement.Value;
-
-            // Then check if value is non existing
-            if (String.IsNullOrEmpty(val))
-            {
-                // An empty value is a failure; an unknown name returns the default directly below.
-                return HandleFailure(xElement, defaultValue);
-            }
-
-            // Then check if value is defined within enum
-            // For legacy reasons return default in case it does not exist
-            return Enum.IsDefined(typeof(T), val)
-                ? (T)Enum.Parse(typeof(T), val)
-                : defaultValue;
+            // Strict by default: empty text is a failure and the casing must be exact.
+            return ParseEnum(xElement, defaultValue, false, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses the XML element representing a value of specified enumeration type, comparing member names as requested.
+        /// </summary>
+        /// <param name="xElement">The XML element to parse.</param>
+        /// <param name="defaultValue">The default value/marker.</param>
+        /// <param name="nameComparison">
+        /// The rule for comparing the text with the member names. Use <see cref="StringComparison.OrdinalIgnoreCase"/>
+        /// to ignore casing independently of the current culture. An exact match always takes precedence.
+        /// </param>
+        /// <returns>The parsed value or the provided <paramref name="defaultValue"/> if the parsing failed.</returns>
+        /// <remarks>
+        /// The empty string and null value are handled as failure.
+        /// </remarks>
+        public static T ParseEnum<T>(this XElement xElement, T defaultValue, StringComparison nameComparison)
+        {
+            return ParseEnum(xElement, defaultValue, false, nameComparison);
         }
 
         /// <summary>
@@ -501,6 +543,26 @@
         /// </remarks>
         public static T ParseEnum<T>(this XElement xElement, T defaultValue, bool allowEmpty)
         {
+            // Strict by default: the text must have the exact casing of the member name.
+            return ParseEnum(xElement, defaultValue, allowEmpty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses the XML element representing a value of specified enumeration type, comparing member names as requested.
+        /// </summary>
+        /// <param name="xElement">The XML element to parse.</param>
+        /// <param name="defaultValue">The default value/marker.</param>
+        /// <param name="allowEmpty">If set to <c>true</c> accepts empty string and treats it as success, otherwise handles it as failure.</param>
+        /// <param name="nameComparison">
+        /// The rule for comparing the text with the member names. Use <see cref="StringComparison.OrdinalIgnoreCase"/>
+        /// to ignore casing independently of the current culture. An exact match always takes precedence.
+        /// </param>
+        /// <returns>The parsed value or the provided <paramref name="defaultValue"/> if the parsing failed.</returns>
+        /// <remarks>
+        /// A name that is not part of the enum gives the default value, as in the other overloads.
+        /// </remarks>
+        public static T ParseEnum<T>(this XElement xElement, T defaultValue, bool allowEmpty, StringComparison nameComparison)
+        {
             // First get value as string
             if (xElement == null)
             {
@@ -521,9 +583,7 @@
 
             // Then check if value is defined within enum
             // For legacy reasons return default in case it does not exist
-            return Enum.IsDefined(typeof(T), val)
-                ? (T)Enum.Parse(typeof(T), val)
-                : defaultValue;
+            return EnumParseByName(val, defaultValue, nameComparison);
         }
         #endregion Parse XML attributes
 
